Only a mouse click can make the scroll bar manager scroll by a page. A caller that handles the keyboard, or repeats a step while the button is held, can pass its own action for a small step but has no equivalent for a page step. A click also answers just true or false, so the caller cannot tell whether a point means a page step or a button step, or in which direction. Callers should be able to run page steps with their own action, ask which step a point stands for without scrolling, and run that step later. Existing clicks must behave as they do now.

The manager can make four moves on its scroll bar element: forward or back by the page delta, and forward or back by the delta factor. The delta factor moves are open to any caller. SmallDecrement, for example, takes an Action and hands it straight to DecrementValueByDeltaFactor. The page moves have no such entry point, because IncrementValueByDelta and DecrementValueByDelta are called only from inside PerformClick.

That matters because PerformClick fixes the action as Action.ByMouse. A keyboard handler that wants a page step would have to invent a point inside the track and pass it to PerformClick. The step would then be reported to the element as a mouse action, which is untrue. The invented point would also depend on the thumb leaving some track free on the correct side.

The second gap is in what PerformClick answers. It sets didClick to true in all four branches, so a page forward and a button step back look the same to the caller. There is also no way to ask the question without scrolling, since finding the region and making the move happen in the same branch. Code that repeats a step while the mouse button is held needs to know the step, not only that something happened.

Both gaps have one cause: the class has no value that stands for a step. The region test knows which step applies, but it spends that knowledge at once on a call to the element. If the test returns the step instead, the lookup and the move become two operations, and PerformClick becomes the two of them in sequence.

I therefore want a small enumeration, ScrollStep, with None and the four steps. I nest it in ScrollBarManager because it describes only what this class does, and a nested name stays clear of other types in the namespace. None comes first, so it is the default value, and a field that a caller has not yet filled means that no step is pending.

The page moves get LargeIncrement and LargeDecrement, which follow SmallDecrement in form: one Action parameter and one call to the element. The names follow the existing small pair and the usual scroll bar vocabulary. Both concrete managers, the horizontal and the vertical one, derive from this class, so they inherit the new methods without any change of their own.

A smaller alternative is to add only those two methods and leave PerformClick alone. That would serve the keyboard but not the caller that starts from a point. Another is an overload of PerformClick that takes an Action, but it still needs a point and still returns a bare bool. Changing the return type of PerformClick would answer the question at the cost of breaking callers that use the bool, so I keep its signature.

GetStepAt takes over the region test. I keep the order as it stands: TrackIncrementBounds, TrackDecrementBounds, IncrementButtonBounds, DecrementButtonBounds. If two of these rectangles ever share a point, the first one tested wins today, and reordering them could change which step a click makes. The Enabled check stays around the test as well, so a disabled bar gives None for every point.

PerformStep takes a ScrollStep and an Action and returns whether it ran a step. It checks Enabled itself, although GetStepAt has already done so for a click. The reason is the delay between the two calls: a caller may hold a step across several timer ticks, and the bar may be disabled in the meantime. In that case PerformStep makes no call to the element and returns false, which tells the caller to stop repeating.

LargeIncrement and LargeDecrement do not check Enabled, because SmallDecrement does not either, and a pair that behaved differently from the small steps would be surprising. A caller that wants the guard uses PerformStep, and its summary says so. I leave the small steps without a check, since adding one would alter what their present callers get.

Take an enabled bar whose TrackIncrementBounds contains the point (70, 5). Today PerformClick(70, 5) calls IncrementValueByDelta(Action.ByMouse) and returns true. With the new code GetStepAt(70, 5) gives ScrollStep.LargeIncrement, PerformStep passes Action.ByMouse to LargeIncrement, the element receives the same call, and the result is again true. The difference is that GetStepAt(70, 5) can now be called alone, and it moves nothing.

Now take a point that lies in none of the four rectangles, for instance one on the thumb. Today didClick keeps its initial false and the element is not touched. In the new code step keeps its initial ScrollStep.None, no case in the switch of PerformStep matches, and PerformClick returns false. A disabled bar gives the same two results for any point, because the region test is skipped in both versions.

The true result needs careful wording in the summaries. It means that the step was handed to the element, not that the value moved. A bar already at its end probably ignores a further increment, and PerformClick already returns true in that situation, so PerformStep should not promise more. The comment above the region test also has to change: it speaks of returning false, while that code will now return None. The same goes for the description at the top, which mentions only PerformClick.

Tests should pin down that a point in each of the four rectangles gives the matching step and that GetStepAt leaves the element's value alone. They should also check that PerformClick still makes the same move with Action.ByMouse for each region, and that a point outside all regions gives None and false. For PerformStep, the cases that matter are the caller's action reaching the element, None returning false, and a disabled bar returning false with no move.

@@ -4,8 +4,8 @@
  * element's own range. UpdateScrollBar runs after each change to the ranges or the scroll mode.
  * When the data range is wider than the view, it shows or enables the bar and maps the view onto
  * the bar's value; otherwise it hides or disables the bar according to ScrollMode. Element value
- * changes are re-raised as ValueChanged, and PerformClick turns a click point into a page or
- * button step.
+ * changes are re-raised as ValueChanged. GetStepAt turns a point into a page or button step,
+ * PerformStep runs such a step for any action, and PerformClick does both for a mouse click.
  */
 namespace NationalInstruments.UI.Internal
 {
@@ -20,6 +20,22 @@
 	/// </summary>
 	internal abstract class ScrollBarManager:ControlElement
 	{
+		/// <summary>
+		/// The steps that the scroll bar can make. Small steps move by the delta factor, as the
+		/// buttons do, and large steps move by the page delta, as the track does.
+		/// </summary>
+		public enum ScrollStep
+		{
+			/// <summary>
+			/// No step, for example because a point lies outside every clickable region.
+			/// </summary>
+			None,
+			SmallIncrement,
+			SmallDecrement,
+			LargeIncrement,
+			LargeDecrement
+		}
+
 		/// <summary>
 		/// Base default, which HorizontalScrollBarManager replaces with Auto by overriding
 		/// DefaultScrollValue.
@@ -147,38 +163,99 @@
 
 		}
 
+		/// <summary>
+		/// Steps forward by the page delta, as a click on the track does. Like the small steps,
+		/// it does not check whether the element is enabled.
+		/// </summary>
+		public void LargeIncrement(Action action)
+		{
+			scrollBarElement.IncrementValueByDelta(action);
+		}
+
+		/// <summary>
+		/// Steps back by the page delta, as a click on the track does. Like the small steps, it
+		/// does not check whether the element is enabled.
+		/// </summary>
+		public void LargeDecrement(Action action)
+		{
+			scrollBarElement.DecrementValueByDelta(action);
+		}
+
 		public bool PerformClick(int x, int y)
 		{
-			bool didClick = false;
-
+			return PerformStep(GetStepAt(x, y), Action.ByMouse);
+		}
+
+		/// <summary>
+		/// Runs the step with the given action if the element is enabled. Returns true when the
+		/// step was passed to the element, even if the value could not move any further, and
+		/// false when the element is disabled or the step is None.
+		/// </summary>
+		public bool PerformStep(ScrollStep step, Action action)
+		{
+			bool didStep = false;
+
+			// Checked here as well as in GetStepAt, because a caller may keep a step and run it
+			// after the element has been disabled.
 			if(this.ScrollBarElement.Enabled)
 			{
+				switch (step)
+				{
+					case ScrollStep.SmallIncrement:
+						SmallIncrement(action);
+						didStep = true;
+						break;
+
+					case ScrollStep.SmallDecrement:
+						SmallDecrement(action);
+						didStep = true;
+						break;
+
+					case ScrollStep.LargeIncrement:
+						LargeIncrement(action);
+						didStep = true;
+						break;
+
+					case ScrollStep.LargeDecrement:
+						LargeDecrement(action);
+						didStep = true;
+						break;
+				}
+			}
+			return didStep;
+		}
+
+		/// <summary>
+		/// Finds the step that a click at the point would make, without scrolling.
+		/// </summary>
+		public ScrollStep GetStepAt(int x, int y)
+		{
+			ScrollStep step = ScrollStep.None;
+
+			if(this.ScrollBarElement.Enabled)
+			{
 				// Regions are tested in order: the track right of the thumb, the track left of it,
-				// then the two buttons. Track clicks step by the page delta and button clicks by
-				// the delta factor. Returns false when the element is disabled or no region
+				// then the two buttons. The track stands for the large steps and the buttons for
+				// the small ones. The step stays None when the element is disabled or no region
 				// contains the point.
 				if(scrollBarElement.TrackIncrementBounds.Contains(x,y))
 				{
-					scrollBarElement.IncrementValueByDelta(Action.ByMouse);
-					didClick = true;
+					step = ScrollStep.LargeIncrement;
 				}
 				else if(scrollBarElement.TrackDecrementBounds.Contains(x,y))
 				{
-					scrollBarElement.DecrementValueByDelta(Action.ByMouse);
-					didClick = true;
+					step = ScrollStep.LargeDecrement;
 				}
 				else if(scrollBarElement.IncrementButtonBounds.Contains(x,y))
 				{
-					scrollBarElement.IncrementValueByDeltaFactor(Action.ByMouse);
-					didClick = true;
+					step = ScrollStep.SmallIncrement;
 				}
 				else if(scrollBarElement.DecrementButtonBounds.Contains(x,y))
 				{
-					scrollBarElement.DecrementValueByDeltaFactor(Action.ByMouse);
-					didClick = true;
-				}
-			}
-			return didClick ;
+					step = ScrollStep.SmallDecrement;
+				}
+			}
+			return step;
 		}
 
 		public virtual bool InDataRange(Range range)
